Bank names, branch names and BSR codes reach the data layer exactly as typed or pasted, including any spaces around them. A code saved with a leading space is then different text from the same code without it, and a filter with a stray space asks for something the user did not mean. Saving one bank, saving a list, the paged search and its count should all ignore white space around these values, so that saved and searched text agree. Spaces inside a value, and missing values, must stay as they are. It is fine for the bank objects passed for saving to come back with the cleaned text.

The facade hands everything to the DAO as it arrives, and its header comment says so: each call is passed on with its arguments unchanged. For an ID or a page size that is right. For text that a person types into a form or a filter box it is a weakness, because white space at either end travels along and becomes part of the value. SaveBankDetail, SaveBankDetails, GetBankDetailsPaged and GetRemittingBankCount all do this today.

The save side matters most. Callers rely on a save being refused with 0 when the BSR code is already in use. If "0510001" is stored and someone saves a bank whose BankCode is " 0510001", the DAO now receives eight characters instead of seven. A comparison on the raw text sees a new code, so the refusal probably does not happen and the same branch ends up stored twice. With the new lines the DAO receives "0510001" in both cases, and its own rule for a used code can do its work.

The search side has the same cause. With a bsrCode filter of "0510001 ", both the page query and the count query now get the trailing space; afterwards both get "0510001". A filter of three spaces is passed on as three spaces today, while callers use an empty string to mean that no filter is wanted. Trimming turns the three spaces into that same empty string, so a box that looks blank behaves as blank.

Fixing only one side would leave a gap. If the filters were trimmed but saved text were not, a code stored with a leading space could become harder to find, since the user could no longer type the space that matches it. If only saves were trimmed, a pasted filter would still miss. The page and the count also have to treat their filters identically, because the count is meant to be paired with the page when a grid is filled. Otherwise the pager could announce a number of rows that the pages do not hold. One small text helper used by all four methods keeps the rule in a single place.

I could leave this to each screen, but then every form and every import would have to remember it. The facade is the point where the UI layer's bank calls meet, and it already receives both the saved objects and the filters. Whether the DAO does any trimming of its own still has to be checked. If it does, trimming here first is harmless, because trimming twice gives the same text as trimming once.

For saving, I clean the three properties on the Bank that was passed in rather than building a second Bank. A copy would have to carry every other property, including the audit, and would silently lose any that is added later. The cost is that the caller's object holds the cleaned text afterwards, even when the save is refused. That seems acceptable, since a form that shows the object again then shows what was sent to be stored, but it deserves a sentence in the method's summary.

Missing values need care so that nothing else shifts. A null name, branch or code stays null, and so does a null filter; turning null into an empty string would be a separate decision about what the DAO should store or match. A null bank, a null list or a null entry in a list still goes through to the DAO, which responds as it does today. Only the ends of the text are touched, so "Fort, Mumbai" keeps its inner space and letter case is left alone.

Records that already carry stray spaces are not repaired by this; they become clean the next time they are saved through the facade. In a list, two entries that differed only by outer spaces now reach the DAO with the same code. How it treats such a pair should be checked, though it is the same situation as a list with a plain duplicate. Any audit text that a caller has composed beforehand is also left as it was written.

A test should save a bank with a padded name, branch and code, read it back and expect the clean text, then expect 0 when a second bank arrives with the same code behind a leading space. It should also compare the page and the count for a padded filter with those for the plain one, and check that a filter of spaces counts as many banks as an empty one. A list save with padded entries needs its own case, because it takes a separate path.

@@ -1,6 +1,8 @@
 /*
- * Gives the UI layer access to bank records by passing each call, with its arguments unchanged, to
- * one BankDAO and returning that DAO's result as is. The class and method attributes let
+ * Gives the UI layer access to bank records by passing each call to one BankDAO and returning that
+ * DAO's result as is. Arguments go through unchanged, except that white space around a bank's name,
+ * branch name and code, and around the bank name and BSR code filters, is removed first, so that
+ * saved and searched text agree. The class and method attributes let
  * design-time data-source tools list this class and sort its methods into select, insert and
  * delete.
  */
@@ -35,9 +37,14 @@
             return _bankDAO.GetBankDetail(bankID);
         }
 
+        /// <summary>
+        /// Removes the white space around the bank's name, branch name and code before saving; the
+        /// object passed in keeps the cleaned text, even when the save is refused.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int SaveBankDetail(Bank bankDetail)
         {
+            TrimBankText(bankDetail);
             return _bankDAO.SaveBankDetail(bankDetail);
         }
 
@@ -51,12 +58,13 @@
 
         /// <summary>
         /// Pair this with GetRemittingBankCount, which takes the same bankName and bsrCode filters,
-        /// when filling a paged grid.
+        /// when filling a paged grid. Both ignore white space around the filters, so a filter of
+        /// spaces only is the same as an empty one.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<Bank> GetBankDetailsPaged(int startRow, int pageSize, string bankName, string bsrCode)
         {
-            return _bankDAO.GetBankDetailsPaged(startRow, pageSize, bankName, bsrCode);
+            return _bankDAO.GetBankDetailsPaged(startRow, pageSize, TrimText(bankName), TrimText(bsrCode));
         }
 
         /// <summary>
@@ -66,15 +74,47 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public int GetRemittingBankCount(string bankName, string bsrCode)
         {
-            return _bankDAO.GetBankDetailsCount(bankName, bsrCode);
+            return _bankDAO.GetBankDetailsCount(TrimText(bankName), TrimText(bsrCode));
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int SaveBankDetails(List<Bank> bankDetails)
         {
+            if (bankDetails != null)
+            {
+                foreach (Bank bank in bankDetails)
+                {
+                    TrimBankText(bank);
+                }
+            }
+
             return _bankDAO.SaveBankDetails(bankDetails);
         }
 
         #endregion
+
+        /// <summary>
+        /// Cleans the text a user types for a bank, in place. A null bank is left for the DAO to
+        /// deal with.
+        /// </summary>
+        private static void TrimBankText(Bank bank)
+        {
+            if (bank == null)
+            {
+                return;
+            }
+
+            bank.BankName = TrimText(bank.BankName);
+            bank.BranchName = TrimText(bank.BranchName);
+            bank.BankCode = TrimText(bank.BankCode);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends; null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
